A quick-collection row can show outdated data while it is on screen. After a device is renamed, the row's DeviceName keeps the old text while ItemName moves to the new one, so the same row carries two names. If the device announces that all of its properties may have changed at once, the row does not pick up the name, modify time, type or address. Anything bound to ScriptTypePath or CollectionFilePath never learns of a later assignment. The row should stay current in all three situations, with its starting values unchanged, so that users can trust what the grid shows.

The row subscribes to the Device's PropertyChanged in its constructor, so it is clearly meant to be a live view of that device. In three spots it falls short of that, and they all look the same to the user: the grid goes on showing a value that is no longer true. I treat them as one problem, the row going stale, and leave everything else about it alone.

The first spot is the name. The constructor sets both DeviceName and ItemName from dev.DeviceName, but in the handler the CompositeName case assigns only ItemName. The comments on the field and in the constructor even say that the two can drift apart after a rename. As far as I know the program, the quick-collection view model builds the row and then sets DeviceName to the device's CompositeName, so CompositeName is the text this property is expected to carry in practice. Taking CompositeName again when it changes therefore repeats what the caller does at the start.

As an example, take a device whose CompositeName is "core1 [A]" and a row whose DeviceName has been set to that same text. The device is renamed and its CompositeName becomes "core2 [A]". Under the present lines ItemName becomes "core2 [A]" and DeviceName stays at "core1 [A]". With the new lines both read "core2 [A]" once the handler has run.

The second spot is the switch on e.PropertyName. By the usual .NET convention, a null or empty name in PropertyChangedEventArgs means that every property may have changed. The present switch has no case for that, so such an event leaves ItemName at its old value even if the device has a new one. I add a case for null and for the empty string that reads the composite name, modify time, type and address again. C# accepts null as a case label on a string switch, so no separate check is needed in front of it. Whether Device ever raises such an event still has to be checked, but a handler that selects by name should honour the convention either way.

I considered turning the switch into a series of conditions that each test for "all or this name", which would avoid repeating the assignments. It would rewrite every branch for the sake of one extra situation, and the switch reads well as it is. A short case that lists the assignments is easier to review, and the named cases keep doing exactly their one job.

The third spot is the pair of paths. ScriptTypePath and CollectionFilePath are plain auto-properties, and their own comment admits that a binding does not see later assignments. The view model does assign both on an existing row: the script path once a script has been chosen, and the collection path around the time a file is saved. If CollectionFilePath goes from null to "a.txt" today, the value is stored but nothing is raised, so a bound cell stays blank until something else makes it read again. With a backing field and Set, that same assignment raises PropertyChanged for CollectionFilePath, and assigning "a.txt" a second time raises nothing.

I use the string-name form of Set for both, in line with the header's remark that most setters go through Set. The names, types and public setters stay, and both values still start at null, so existing callers compile and read back what they stored. The only thing they can notice is the extra notification.

One consequence of the name change deserves to be stated. If some caller gives DeviceName a text unrelated to the device, the next CompositeName change, or an event without a name, replaces it. Tracking whether the text was set by hand would need additional state for a use that I do not know of, so I accept this. A row whose DeviceName was never set by the caller starts with dev.DeviceName and moves to CompositeName at the first such event, which is already how ItemName behaves. I do not change the starting values, because code may rely on them right after construction.

The comments have to move along with the behaviour. The header says that the handler keeps the inherited fields current, and DeviceName now belongs in that sentence. The remarks on the field and in the constructor describe the drift that goes away, and the remark on the two paths describes the missing notification. Left as they are, all of these would be false.

A test should build a row, change the device's composite name and check that DeviceName and ItemName are equal to it. Another should raise the device's event with an empty name and with null, after changing several values, and check name, modify time, type and tip. A third should listen to the row itself, assign each path twice with the same value and expect exactly one notification per path. It is also worth pinning that a fresh row still starts with the device's DeviceName in both name properties.

@@ -2,7 +2,8 @@
  * Each instance is one data-grid row for a quick collection on a Device. It shows collection state
  * and text, device name and type, script type, link state and two enable flags. The constructor
  * subscribes to the Device's PropertyChanged and copies its name, modify time, type, description
- * and address into the inherited Item* fields. The handler keeps those fields current afterwards.
+ * and address into the inherited Item* fields. The handler keeps those fields and DeviceName
+ * current afterwards, also when the Device reports a change of all its properties at once.
  * Most setters use MvvmLight's Set, which raises a notification only on a real change.
  */
 using GalaSoft.MvvmLight;
@@ -63,8 +64,8 @@
             set { Set("CollectInfo", ref _collectInfo, value); }
         }
         /// <summary>
-        /// DeviceName is copied once in the constructor, and the change handler never refreshes it.
-        /// After a rename it can therefore differ from ItemName.
+        /// DeviceName is first set in the constructor. After a rename the change handler moves it
+        /// to the Device's CompositeName, together with ItemName.
         /// </summary>
         private string _deviceName;
 
@@ -183,7 +184,7 @@
             dev.PropertyChanged += OnDevPropertyChanged;
             Lgr.DebugFormat("reged prop change event for dev: {0}", TargetDevice.DeviceName);
 
-            // DeviceName and ItemName both start from DeviceName, but only ItemName follows later
+            // DeviceName and ItemName both start from DeviceName, and both follow later
             // CompositeName changes.
             DeviceName = dev.DeviceName;
             ItemName = dev.DeviceName;
@@ -202,8 +203,18 @@
         {
             switch (e.PropertyName)
             {
+                // A null or empty name means that any property of the Device may have changed.
+                case null:
+                case "":
+                    ItemName = TargetDevice.CompositeName;
+                    DeviceName = TargetDevice.CompositeName;
+                    ItemModifyTime = TargetDevice.ModifyTime;
+                    ItemType = TargetDevice.DeviceType.ToNodeDeviceType();
+                    ItemTip = TargetDevice.DeviceAddress;
+                    break;
                 case "CompositeName":
                     ItemName = TargetDevice.CompositeName;
+                    DeviceName = TargetDevice.CompositeName;
                     break;
                 case "ModifyTime":
                     ItemModifyTime = TargetDevice.ModifyTime;
@@ -239,10 +250,37 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification, so a binding does not see later
-        /// assignments to these two paths.
-        /// </summary>
-        public string ScriptTypePath { get; set; }
-        public string CollectionFilePath { get; set; }
+        /// Null until assigned. Later assignments raise a notification, so a binding follows them.
+        /// </summary>
+        private string _scriptTypePath;
+
+        public string ScriptTypePath
+        {
+            get
+            {
+                return _scriptTypePath;
+            }
+            set
+            {
+                Set("ScriptTypePath", ref _scriptTypePath, value);
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, with the same notification as ScriptTypePath.
+        /// </summary>
+        private string _collectionFilePath;
+
+        public string CollectionFilePath
+        {
+            get
+            {
+                return _collectionFilePath;
+            }
+            set
+            {
+                Set("CollectionFilePath", ref _collectionFilePath, value);
+            }
+        }
     }
 }
